Archiving a bin folder saves only the files directly inside it. Anything in nested folders never reaches the archive, yet the copy still counts as complete, so the archive-and-delete task can go on to remove the original and the nested data is lost.

An archived folder should keep its whole structure, empty subfolders included. If any nested content cannot be read or copied, or the archive path lies inside the folder being archived, the archive should count as failed so that the original stays. Linked folders should not be followed. Folders without subfolders should archive as they do today.

CopyDirectory says in its own summary that it takes only the files directly inside di_source and does not copy subfolders. After the file loop it returns copied, and that value reflects only those top-level files. A folder with nested content therefore produces a true result although part of it was never touched. Nothing is logged about the omission either, so an operator has no hint that the archive is thinner than the bin.

That result matters because the log pass deletes the original when the task is ArchiveAndDelete and copyResult is true. The delete probably takes the whole tree, since an aged folder is meant to disappear as a unit. Copying one level and deleting all of them is the real mismatch. I could make the result false whenever subfolders exist, but then such folders would never leave the bin, which defeats the cleanup. Copying the nested folders is what the archive task is for.

The method already has the right shape for recursion. It puts a folder into target under the folder's own name, so calling it for a subfolder with di_target.FullName as the target puts the copy exactly one level down. No second helper is needed and the signature stays as it is. Every pass that archives through this method gains the behaviour at once. Rack constructs the service with no arguments and a test does the same, so neither is affected.

Take folder A holding a.log and a subfolder B with b.log, archived to archive\S1. Today archive\S1\A\a.log appears, b.log is ignored, and the result is true, so ArchiveAndDelete goes ahead. With the change archive\S1\A\B\b.log appears as well, and only then is the result true. If b.log is locked, today's result is still true because nobody tries to read it; afterwards the nested call returns false, copied becomes false, and A is left in place. An empty B should also come across, because the nested call probably creates its target folder before looking for files.

Failures need care, because copied is now the only thing standing between nested data and the delete. Listing the subfolders can fail, so that gets its own catch, which reports code 10036 as the file loop does and sets copied to false. A nested call may throw, probably when its target folder cannot be created, so I catch that per subfolder and carry on with the next one. When a nested call merely returns false, I send no further message, since the failing level already reports its own error.

Recursion brings one hazard that a flat copy does not have: an archive path that lies inside the folder being archived. The copy would then descend into its own output. If the target is the very same folder, the nested files would be deleted before they could be copied. I compare di_target with di_source, ignoring case and with a trailing backslash on both, so that A does not match a sibling called AB. On a match each subfolder is reported and not copied, and the result is false. The check sits inside the subfolder loop, so a folder with no subfolders behaves as it does now.

Junctions and other directory links are skipped. Following one could loop, or drag in data that lives outside the bin. Skipping does not make the result false, because otherwise one link would keep its folder in the bin indefinitely. The price is that the link itself is not recreated in the archive, which is also the case today.

Some folders that used to be deleted will now stay when nested content cannot be copied, and archived files at deeper levels send their own DIRECTORY_ARCHIVED events. Tests should pin down the A and B layout, an empty subfolder, a locked nested file giving false with the original kept, and an archive path inside the source. A flat folder should be covered too, to show that its result is unchanged. The comments that describe the copy as one level deep have to change along with it.

@@ -6,7 +6,8 @@
  * expiry passes and the low-space pass all use CopyDirectory and DeleteDirectory, which log their
  * own success and failure events. Every error goes out as an EventLoggingMessage with a numeric
  * code naming its call site. Each bin folder holds one folder per source name, and the subfolders
- * inside those are the units that are aged, copied and deleted.
+ * inside those are the units that are aged, copied and deleted. Each one is copied and deleted
+ * together with its nested folders.
  */
 using EW_Server.Messages;
 using EW_Server.Messages.EventLoggingMessages;
@@ -206,7 +207,8 @@
 
                         // KEEP_CAME_FROM_TERMS copies but leaves the original in place. The delete
                         // happens only for the copy-and-delete task and only when copyResult is
-                        // true. copyResult is false when any file failed to copy.
+                        // true. copyResult is false when any file or subfolder, at any depth,
+                        // failed to copy.
                         if (s.ArchiveTask_Log == Enums.ARCHIVE_TASK.ArchiveAndDelete && copyResult)
                         {                           
                             try
@@ -349,11 +351,12 @@
         }
 
         /// <summary>
-        /// Copies only the files directly inside di_source into target\&lt;di_source name&gt;;
-        /// subfolders are not copied. For example, folder A copied to archive\S1 lands in
-        /// archive\S1\A. An existing file of the same name is deleted first, so the copy replaces
-        /// it. Returns false when any file failed to copy and true otherwise; each copied file
-        /// sends its own DIRECTORY_ARCHIVED event.
+        /// Copies the files and subfolders of di_source into target\&lt;di_source name&gt;. For
+        /// example, folder A copied to archive\S1 lands in archive\S1\A, and its subfolder B in
+        /// archive\S1\A\B. Linked folders are not followed. An existing file of the same name is
+        /// deleted first, so the copy replaces it. Returns false when any file or subfolder, at
+        /// any depth, failed to copy and true otherwise; each copied file sends its own
+        /// DIRECTORY_ARCHIVED event.
         /// </summary>
         private bool CopyDirectory(DirectoryInfo di_source, string target, int sourceNumber, string sourceName)
         {
@@ -414,6 +417,44 @@
                     // unreadable file does not abort the folder, but the result is then false.
                     copied = false;
                     SendEventLoggingMessage_Error(Errors.ERROR.IO_COPY_FOLDER_ERROR, sourceNumber, sourceName, "Archive failed. Copy: " + fi.FullName + " To: " + di_target.FullName + @"\" + fi.Name, Errors.SEVERITY.WARNING, 10036);                    
+                }
+            }
+
+            // Copy Subfolders
+            DirectoryInfo[] subfolders = new DirectoryInfo[0];
+            try
+            {
+                subfolders = di_source.GetDirectories();
+            }
+            catch (Exception)
+            {
+                copied = false;
+                SendEventLoggingMessage_Error(Errors.ERROR.IO_READ_FOLDER_ERROR, sourceNumber, sourceName, "Archive failed. Read: " + di_source.FullName, Errors.SEVERITY.WARNING, 10036);
+            }
+
+            foreach (DirectoryInfo sub in subfolders)
+            {
+                // A junction or link points at data outside this folder and could lead in circles.
+                if ((sub.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                    continue;
+
+                // With the archive inside the source, the copy would descend into its own output.
+                if ((di_target.FullName + @"\").StartsWith(di_source.FullName + @"\", StringComparison.OrdinalIgnoreCase))
+                {
+                    copied = false;
+                    SendEventLoggingMessage_Error(Errors.ERROR.IO_COPY_FOLDER_ERROR, sourceNumber, sourceName, "Archive failed. Archive path is inside: " + di_source.FullName, Errors.SEVERITY.WARNING, 10036);
+                    continue;
+                }
+
+                try
+                {
+                    // The nested call logs its own file errors, so only the result is kept here.
+                    copied &= CopyDirectory(sub, di_target.FullName, sourceNumber, sourceName);
+                }
+                catch (Exception)
+                {
+                    copied = false;
+                    SendEventLoggingMessage_Error(Errors.ERROR.IO_COPY_FOLDER_ERROR, sourceNumber, sourceName, "Archive failed. Copy: " + sub.FullName + " To: " + di_target.FullName, Errors.SEVERITY.WARNING, 10036);
                 }
             }
             return copied;
